Every device child forwards its errors to the parent as just an area string and an exception. When one parent holds several children and they all report into the same handler, the parent cannot tell which device failed. Afterwards, nothing on the child records that it failed at all. I want a parent to be able to receive errors together with the child that raised them, and to ask any child what its most recent error was and when it happened. Existing handlers must keep working exactly as they do now.

The child overrides onException. If onChildException is set, the area and exception go to that delegate. Otherwise base.onException handles them. Link assigns Model.onException = onException as a method group, so every error the model raises passes through this override. The extension code sets device.onChildException = onException for each child it creates, which points every child at one parent handler with the signature (string, Exception). That signature is where the gap lies. The parent gets "Poll" and an exception but nothing that names the child. Once the call returns, nothing on the child remembers the failure.

I want two things, and they share one purpose: errors should be attributable to a child. The first is an optional callback that receives the child itself along with the area and exception. The second is a small record on the child of the last error, holding its area, the exception and the time. The record is kept whichever handler ends up receiving the error. With it, a parent that only has a reference to a child, say one held while scheduling, can ask whether that child has recently failed.

One option is to change onChildException to a three-argument delegate. That breaks the existing assignment of the parent's two-argument onException, so I add a separate field and leave onChildException alone. Another option is to fold the child's name into the area string before forwarding it. That changes text that existing handlers probably match on or log, and a name is weaker than the child object itself. A separate, source-aware delegate keeps every current caller byte-for-byte the same.

The order of precedence in onException becomes: the source-aware handler if it is set, then onChildException, then the base handling. Only one of them fires. I do not call both delegates, because a parent that wires both would otherwise see each error twice. The recording happens before dispatch and does not depend on which branch runs. The recorded time uses DateTime.Now and is a nullable DateTime, so "never failed" stays distinct from a real timestamp.

Link clears the record before it assigns the callbacks and calls Model.Link. A fresh link then starts with no stale error, and a failure raised inside Model.Link is still captured because the clearing happens first. Remove does not clear it. A child that failed just before removal should still be able to report why.

For an example, suppose the model raises onException("Poll", ex) and only onChildException is set, as the extension does today. Under the present lines the parent's handler receives ("Poll", ex) and the child keeps nothing. Under the new lines the parent's handler receives exactly the same ("Poll", ex), and the child additionally holds LastExceptionArea == "Poll", LastException == ex and a LastExceptionTime. If the parent instead sets onChildExceptionWithSource, it receives (child, "Poll", ex) and onChildException is not called. If neither delegate is set, base.onException runs as before, and the record is still filled.

There is one edge to watch. The model probably raises errors from a polling thread. Each property assignment is atomic, but the three together are not, so a reader might briefly see a new area with an older time. For a diagnostic record that is acceptable, and I would rather not add locking that nothing else in this class uses. The setters stay private, so only the override and Link write the record.

A test should pin down four things. With only onChildException set, that delegate is still called with the original area and exception. With both delegates set, only the source-aware one fires, and it receives the same child instance. With neither set, the record is filled and the base path runs. After a fresh Link, the record reads null until the next error.

@@ -62,6 +62,14 @@
         /// </summary>
         public Action<string, Exception> onChildException;
 
+        /// <summary>
+        /// Child Exception Callback with source.
+        /// Receives the child that raised the exception along with the area and exception,
+        /// so a parent handling several children can tell them apart.
+        /// When set, it takes precedence over onChildException.
+        /// </summary>
+        public Action<CPLLCSDKDeviceChild, string, Exception> onChildExceptionWithSource;
+
         #endregion
 
         #region Properties
@@ -70,6 +78,21 @@
         /// CP-LLC Device.
         /// </summary>
         public SOLNOTECBaseDevice Child { get; private set; }
+
+        /// <summary>
+        /// Area of the last exception raised by this child, or null if none since Link.
+        /// </summary>
+        public string LastExceptionArea { get; private set; }
+
+        /// <summary>
+        /// Last exception raised by this child, or null if none since Link.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        /// <summary>
+        /// Time of the last exception raised by this child, or null if none since Link.
+        /// </summary>
+        public DateTime? LastExceptionTime { get; private set; }
 
         #region Device
 
@@ -94,6 +117,12 @@
         public void Link()
         {
             onConsole?.Invoke($"{Child.Name}:Link");
+
+            // A fresh link starts with no recorded error; failures inside Model.Link are
+            // still recorded because this happens first.
+            LastExceptionArea = null;
+            LastException = null;
+            LastExceptionTime = null;
 
             // The callbacks are assigned before Model.Link because Link logs and reports its
             // failures through them. Passing the onException method group sends model errors
@@ -126,9 +155,17 @@
         /// <inheritdoc/>
         public override void onException(string area, Exception ex)
         {
-            // If a child exception handler is set, it takes the exception instead of the base
-            // handling; otherwise the base behaviour applies.
-            if (onChildException != null)
+            // The last error is recorded on this child whichever handler receives it.
+            LastExceptionArea = area;
+            LastException = ex;
+            LastExceptionTime = DateTime.Now;
+
+            // A source-aware handler takes precedence so the parent knows which child failed.
+            // Otherwise, if a child exception handler is set, it takes the exception instead of
+            // the base handling; otherwise the base behaviour applies.
+            if (onChildExceptionWithSource != null)
+                onChildExceptionWithSource(this, area, ex);
+            else if (onChildException != null)
                 onChildException(area, ex);
             else
                 base.onException(area, ex);
